The endless menu and the level-list menu can only be opened meaningfully after the title scene has run. The title scene is the only place that builds the persistent GameManager and the ScreenFader. Opening either menu scene on its own leaves it without them, so checking a single menu means starting at the title every time. I want each of the two menus to also be openable as a ready-to-use scene, named "EndlessScene@Booted" and "MainMenuScene@Booted", with the persistent objects in place. The plain scene names must keep giving exactly what they give today.

Today BuildTitle is the only scene builder that creates anything persistent. It calls BuildGameManager(true) and then BuildFader, which makes the ScreenFader with its black background and hidden loading label, commented as kept across scenes. BuildEndless and BuildLevelList build only their Canvas root, with the menu script on it and the menu's children under it. EndlessMenuUI, the endless cards, MainMenuUI, and the level buttons it probably instantiates from the "UI/LevelSelectButton" asset all expect a game that already has a GameManager, a PersistantDataManager, an AudioManager and a fader. That is true only when the player came through the title.

So if the endless scene is opened directly, it has one root object, Canvas. Any fade, music change or score lookup then depends on whatever fallback the game code has. There probably is one for the GameManager: the "Generic/GameManager" asset exists and builds it with isFromTitleScene false, which suggests the game instantiates it when it finds none outside the title. There is no matching asset for the fader, though. Relying on fallbacks scattered in game code is not a good way to look at one menu in isolation.

I don't want to change what "EndlessScene" and "MainMenuScene" build. In the real flow the persistent objects already exist when those scenes load. Building a second GameManager there would at best be destroyed as a duplicate and at worst replace state. The clean answer is a second registration per menu under a derived name. I am making the suffix a public constant, BootedSuffix = "@Booted", with a small public Booted(scene) helper, so a host can form the name without hard-coding it. The names users type are then "EndlessScene@Booted" and "MainMenuScene@Booted".

To avoid writing the pairing twice, a private RegisterMenu(scene, build) registers build under the plain name and a lambda under Booted(scene). That lambda first builds the persistent objects and then calls build. I wrap build in a lambda for the plain registration too, so the helper does not depend on the exact delegate type Engine.RegisterScene takes. The existing registrations pass both method groups and a void lambda, so a parameterless void lambda is known to fit, and Action comes from System, which is already imported.

BuildTitle's two calls move into BuildPersistent(bool isFromTitleScene), which builds the GameManager and then the fader, in that order. The title calls it with true, so it builds exactly the same objects in the same order as now. The booted menus call it with false. The flag follows from how the file already treats a GameManager that does not come from the title: the "Generic/GameManager" asset passes false. A booted menu stands in for that situation, not for a title visit. Passing true would probably make GameManager act as if the logo screen had been shown.

I am not giving the title scene a booted variant, because it is already self-sufficient. I am also leaving the MovieScene alone: it holds only MovieTool, which plays the intro on a phone and is not a menu that needs the managers. The world map scenes are registered from MapScenes.Register and are outside this change.

The host panel listing is the edge case I checked. The class comment says HostApp's show lists plain children of a root named *Canvas as panels. The persistent roots are named "GameManager" and "ScreenFader", neither ends in Canvas, and the fader's children are Bg (an Image) and Label (a Text). So the panels shown for a booted menu are the same as for the plain one. The class comment gets a sentence describing the booted variants, since a reader of that comment would otherwise assume each UI scene has one name.

A second edge case is moving from a booted menu into the title scene. Then BuildTitle builds another GameManager and fader next to the surviving ones. That is the same situation the game already faces when the Generic/GameManager fallback has run and the title loads later. The singletons probably discard the duplicate, but that still has to be checked in the GameManager and ScreenFader code. It does not change anything about the plain scene names.

Concretely, loading "EndlessScene" today and afterwards yields one root, Canvas, holding EndlessMenuUI, the title label, the two cards for ENDLESS and ENDLESS_WHALER, and the story button. Loading "EndlessScene@Booted" yields GameManager (with isFromTitleScene false, two music sources and the twelve clips), then ScreenFader with its hidden "Loading..." label, then that same Canvas. Loading the title scene still yields GameManager with isFromTitleScene true, ScreenFader and the logo Canvas, unchanged.

A test should pin down several things. The plain names still produce a single Canvas root. The booted names produce exactly three roots in the order GameManager, ScreenFader, Canvas. The booted GameManager has isFromTitleScene false, and the title's has true. Booted("MainMenuScene") equals "MainMenuScene@Booted".

@@ -6,6 +6,8 @@
 /// The title scene, the persistent GameManager object and its sound hooks, the endless menu and the
 /// level-list menu. Each UI scene puts its screen under a root object named "Canvas" (HostApp's
 /// show lists the plain children, without Text or Image, of a root named *Canvas as panels). The
+/// endless and level-list menus are also registered under their name plus BootedSuffix, where the
+/// GameManager and the fader are built first, so each can be opened without the title. The
 /// world map scene is in MapScenes.
 /// </summary>
 public static class MenuScenes {
@@ -15,16 +17,32 @@
   /// <summary>Scene holding only MovieTool (plays the intro movie on a phone); no script loads it by name.</summary>
   public const string MovieScene = "MovieScene";
   public const string IntroMovie = "Movies/Intro.mp4";
+  /// <summary>Appended to a menu scene's name for its booted variant, which builds the GameManager
+  /// and the ScreenFader before the menu, as if the title scene had run first.</summary>
+  public const string BootedSuffix = "@Booted";
+
+  /// <summary>Name of the booted variant of a menu scene.</summary>
+  public static string Booted(string scene) => scene + BootedSuffix;
 
   public static void Register() {
     Engine.RegisterAsset("Generic/GameManager", () => BuildGameManager(false));
     Engine.RegisterAsset("Sounds/AudioHooks", BuildAudioHooks);
     Engine.RegisterScene(Registry.TitleScene, BuildTitle);
-    Engine.RegisterScene("EndlessScene", BuildEndless);
-    Engine.RegisterScene(LevelListScene, BuildLevelList);
+    RegisterMenu("EndlessScene", BuildEndless);
+    RegisterMenu(LevelListScene, BuildLevelList);
     Engine.RegisterScene(MovieScene, () => Make.Add<MovieTool>(Make.Go("MovieTool")).streamingAssetsPath = IntroMovie);
     Engine.RegisterAsset("UI/LevelSelectButton", BuildLevelButton);
     MapScenes.Register();
+  }
+
+  /// <summary>Registers a menu scene under its own name and, under Booted(scene), a variant that
+  /// builds the persistent objects first.</summary>
+  static void RegisterMenu(string scene, Action build) {
+    Engine.RegisterScene(scene, () => build());
+    Engine.RegisterScene(Booted(scene), () => {
+      BuildPersistent(false);
+      build();
+    });
   }
 
   // Persistent object
@@ -88,8 +106,7 @@
 
   /// <summary>The persistent objects, the fader and the logo screen (LogoUI).</summary>
   static void BuildTitle() {
-    BuildGameManager(true);
-    BuildFader();
+    BuildPersistent(true);
 
     GameObject canvas = Make.Go("Canvas");
     LogoUI logo = Make.Add<LogoUI>(canvas);
@@ -103,6 +120,13 @@
     logo.endless.SetActive(false);
     logo.endlessLocked.SetActive(false);
     logo.resetDataBtn.SetActive(false);
+  }
+
+  /// <summary>The GameManager and the ScreenFader, in that order. The title scene builds them with
+  /// isFromTitleScene set; a booted menu builds them without it, as the Generic/GameManager asset does.</summary>
+  static void BuildPersistent(bool isFromTitleScene) {
+    BuildGameManager(isFromTitleScene);
+    BuildFader();
   }
 
   /// <summary>ScreenFader with a black full-screen image and a loading label (kept across scenes).</summary>
